When a swipe on the hairpin model column does something unexpected, there is nothing to go on. On any platform other than Android, iPhone or the Windows player (the Unity editor, for example), press and release positions are never read. Every release then quietly counts as a downward swipe. A tap with no vertical movement also rolls down without any sign. A bad starting id or slot setup in init only shows up later as an index or divide error. I want a warning on misconfiguration and an unread platform, and an optional per-swipe trace of the decision and resulting layout, without changing how rolling behaves.

The component lays out `targetModels` in `init` and then, on each release, compares `releasePos.y` with `pressPos.y` to rotate `modelList` one step up or down. It tweens every entry to its slot in `modelPos` and hides the button for 0.2 s. The positions are read in two nearly identical blocks. One branch covers `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`, the other covers `RuntimePlatform.WindowsPlayer`. There is no final `else`. On any other platform, including the editor players, both `pressPos` and `releasePos` keep whatever they held before, which is `Vector3.zero` on a fresh instance.

The result is silent. With both at zero, `releasePos.y > pressPos.y` is `0 > 0`, which is false, so every release goes down the `else` branch. With three models and `modelId` 0, the id becomes `(0-1+3)%3 = 2`, the last model moves to the front, and the sound and tween play normally. Nothing tells the developer that the input was never read. The same branch catches a real tap where press and release share a height: a strictly greater test sends equal heights downward too. That is defensible behaviour, but anyone watching the column cannot tell it apart from a genuine downward swipe.

`init` has its own quiet failure modes. `showIndex` is `(i+_modelId-showPosId+targetModels.Length)%targetModels.Length`. If `_modelId` is negative enough, or `showPosId` is large enough, that sum goes negative, C# `%` keeps the sign, and indexing `targetModels` throws with no hint of which value was wrong. If `showPosId` lies outside `0..Length-1`, no slot ends up at height zero, and no model sits in the visible position. If `targetModels` is empty, `init` appears to succeed. The first release then divides by `modelList.Count`, which is zero.

I want warnings where something is actually misconfigured and an opt-in trace for normal operation. The misconfiguration warnings in `init` are always on. They fire only in broken setups, and they sit right before the point where things go wrong. Empty `targetModels` gets its own message, and `_modelId` and `showPosId` outside `0..Length-1` each get their own message that names the bad value and the allowed range. They only log; the layout loop runs exactly as before, so any exception it throws today it still throws.

The unread-platform warning is also always on, but it fires once per instance, guarded by a private flag. Otherwise it would repeat on every press and release in the editor. A final `else` on both the press and the release reading blocks calls one helper. The helper logs `Application.platform` and the phase, and explains that the swipe positions keep their previous values. I considered adding the editor platforms to the reading branches instead. That would change input behaviour, and the task asks only for visibility, so the branches stay as they are.

The per-swipe trace sits behind a public inspector toggle that defaults to false, so existing scenes stay quiet. When it is on, `init` logs the starting `modelId` and the layout. A press logs the platform and position it read. A release logs the press and release heights, the chosen direction, the old and new `modelId`, and the layout after rotation. To report the old id I capture it in a local just before the direction test; `modelId` itself is not touched. The direction text marks equal heights as "down, no vertical movement", so a tap can be told apart from a swipe. The calls sit inside `if(debugLog)` blocks, so the layout string is not built when tracing is off.

The layout string comes from a small helper that walks `modelList` in slot order and prints `slot:name`. It prints "null" for a missing entry instead of throwing. The entries come from the inspector-assigned `targetModels`, so a destroyed or unassigned object is a real possibility, and the diagnostics must never be the thing that throws. The message prefix includes `index` and the GameObject name, because several of these columns probably share a scene and the logs would be ambiguous without it. Messages also pass `this` as the context object, so clicking a log line selects the right column.

Take three models named in the scene, `showPosId` 1, and `init(0, ...)`. Slots are heights 272, 0 and -272, holding `targetModels[2]`, `[0]` and `[1]`. With tracing on, the init line reads "init: modelId 0, layout 0:<name of model 2>, 1:<name of model 0>, 2:<name of model 1>". For a press at y 100 and a release at y 300 on Android, the id goes from 0 to 1 and the first entry wraps to the end. Today that produces only a sound and a tween. With the change, the release line reads "release: press y 100, release y 300, up, modelId 0 -> 1", followed by the rotated layout. In the editor the same gesture produces one warning that names the platform. The column then rolls down exactly as it does now.

Nothing observable changes beyond log output. The rotation, the modulo, the tween durations and ease, the sequence kill and the 0.2 s reopen all stay as they are. The public API gains one serialized bool and no renamed members. The touch path still calls `Input.GetTouch(0)` unguarded. Adding a guard there would change behaviour, which is a separate decision.

A test should check three things. `init` with an out-of-range `_modelId` or `showPosId` logs the matching warning before any exception. A release on an unread platform warns exactly once across several swipes and still decrements `modelId`. With tracing off, no `Debug.Log` calls are made on an ordinary swipe, while with it on, the reported old and new ids match the `(modelId ± 1 + Count) % Count` step.

@@ -32,12 +32,29 @@
 	private Vector3 releasePos;
 
 	private Sequence seq;
+
+	//打印滚动过程的诊断日志
+	public bool debugLog = false;
+	//不读取输入的平台只提示一次
+	private bool platformWarned = false;
 	
 	public void init(int _modelId, PearlHairpinGameService _pearlHairlpinService)
 	{
 		pearlHairpinGameService=_pearlHairlpinService;
 		modelList.Clear();
 		modelId=_modelId;
+		if(targetModels.Length==0)
+		{
+			Debug.LogWarning(logPrefix()+"init: targetModels is empty, nothing can roll", this);
+		}
+		else if(_modelId<0 || _modelId>=targetModels.Length)
+		{
+			Debug.LogWarning(logPrefix()+"init: modelId "+_modelId+" is outside 0.."+(targetModels.Length-1), this);
+		}
+		if(targetModels.Length>0 && (showPosId<0 || showPosId>=targetModels.Length))
+		{
+			Debug.LogWarning(logPrefix()+"init: showPosId "+showPosId+" is outside 0.."+(targetModels.Length-1)+", no slot sits at height 0", this);
+		}
 		modelPos=new Vector3[targetModels.Length];
 		for(int i=0;i<targetModels.Length;i++)
 		{
@@ -51,6 +68,10 @@
 			targetModels[showIndex].transform.localPosition=modelPos[i];
 			modelList.Add(targetModels[showIndex]);
 		}
+		if(debugLog)
+		{
+			Debug.Log(logPrefix()+"init: modelId "+modelId+", layout "+describeLayout(), this);
+		}
 		openButton();
 	}
 	public void openButton(){
@@ -75,6 +96,14 @@
 		else if(Application.platform ==RuntimePlatform.WindowsPlayer)
 		{
 			pressPos=Input.mousePosition;
+		}
+		else
+		{
+			warnUnsupportedPlatform("press");
+		}
+		if(debugLog)
+		{
+			Debug.Log(logPrefix()+"press: platform "+Application.platform+", y "+pressPos.y, this);
 		}
 	}
 	/// <summary>
@@ -97,6 +126,11 @@
 		{
 			releasePos=Input.mousePosition;
 		}
+		else
+		{
+			warnUnsupportedPlatform("release");
+		}
+		int lastModelId=modelId;
 		//往上 切换下一个
 		if (releasePos.y > pressPos.y)
 		{
@@ -124,6 +158,12 @@
 			//模型位置 往上往下播放效果
 			modelList[i].transform.DOLocalMove(modelPos[i],0.15f).SetEase (Ease.InCubic);
 		}
+		if(debugLog)
+		{
+			string direction=releasePos.y > pressPos.y ? "up" : (releasePos.y == pressPos.y ? "down, no vertical movement" : "down");
+			Debug.Log(logPrefix()+"release: press y "+pressPos.y+", release y "+releasePos.y+", "+direction
+				+", modelId "+lastModelId+" -> "+modelId+", layout "+describeLayout(), this);
+		}
 		// The button comes back after 0.2 s, just after the 0.15 s slides end. Killing the old
 		// sequence keeps an earlier swipe from reopening it sooner.
 		if(seq!=null)
@@ -134,4 +174,34 @@
 		seq.AppendInterval(0.2f);
 		seq.AppendCallback(openButton);
 	}
+
+	private string logPrefix()
+	{
+		return "[PearlHairpinModel "+index+" "+name+"] ";
+	}
+
+	private void warnUnsupportedPlatform(string phase)
+	{
+		if(platformWarned)
+		{
+			return;
+		}
+		platformWarned=true;
+		Debug.LogWarning(logPrefix()+phase+": platform "+Application.platform+" is not read, swipe positions keep their previous values", this);
+	}
+
+	//按槽位顺序列出模型名称
+	private string describeLayout()
+	{
+		string layout="";
+		for(int i=0;i<modelList.Count;i++)
+		{
+			if(i>0)
+			{
+				layout+=", ";
+			}
+			layout+=i+":"+(modelList[i]!=null ? modelList[i].name : "null");
+		}
+		return layout;
+	}
 }
